Projectiles have one fixed trajectory shape. Arrows always rise in an arc whose height is a hard-coded multiple of the flight distance, and the sprite tilt uses the same constant copied into a separate formula. Every other projectile flies perfectly flat. A lobbed shot that arcs without tilting, or an arrow with a flatter or steeper arc, cannot be made. The arc height should be settable per projectile, with the tilt always following the arc that is actually flown. Existing callers must get exactly today's arrow and non-arrow behaviour without any change.

Today a single bool, `isArrow`, controls two separate things. In `Update` it decides whether `heightOffset` is `12 * movement.Length() * (movementProgress - movementProgress²)` or zero. In `UpdateScreenProperties` it decides whether the sprite is rotated along the path. For the rotation, the tilt term is written as `12*d*8 - 24*t*d*8`. That is the same factor 12 times eight, spelled out by hand. So the arc strength appears as a bare literal in two places, and those places only agree because someone did the algebra once.

Because of this, there is no way to lift a projectile without also rotating it. There is also no way to give an arrow a different arc. A fireball or thrown rock that should travel in a gentle lob either flies flat or gets `isArrow = true` and spins to face its path, which is wrong for a round sprite. A long-range volley cannot be flattened either.

I want the arc height to be a number the caller can choose. I want `isArrow` to keep only its second job: tilting the sprite to follow whatever path the projectile takes. The existing six-argument constructor, which the battle scene uses for both of its projectiles, must keep its meaning. So it becomes a thin overload that chains to a new seven-argument constructor. It passes 12 for arrows and 0 for everything else. I name the 12 as a public constant on the class, so the default lives in one place and callers can scale relative to it.

I considered two other options. One is a settable property that callers change after construction. The other is turning `isArrow` into an enum of flight styles. A setter would let the arc change mid-flight, and the height would jump. An enum would still leave the height hard-coded per style and would not help a caller who wants a specific lob. A constructor argument matches how origin, destination and speed are already given. I also expose a read-only property so game code can inspect the value it set.

Next, the height formula. With `arcHeight` stored, `Update` can compute `heightOffset = arcHeight * movement.Length() * (t - t²)` unconditionally. For an arc height of zero this is exactly zero, because `t - t²` is finite and non-negative for t between 0 and 1. So the if/else disappears. For the default arrow, `arcHeight` is the float 12. The old code promoted the int literal 12 to the same float before multiplying, so the product is bit-for-bit identical.

For the tilt, the derivative of the height offset with respect to t is `arcHeight * d * (1 - 2t)`. The existing code uses eight times that: 96·d·(1−2t) for the arrow. I keep the factor of eight and write the term as `arcHeight*d*8 - 2*arcHeight*t*d*8`. The shape deliberately mirrors the old `12*d*8 - 24*t*d*8`. With `arcHeight` equal to 12, `2*arcHeight` is exactly 24, and the left-to-right evaluation order is the same, so the old angle is reproduced exactly. The comment above it currently talks about a 96·d·(1−2t) term. It becomes false in general, so I rewrite it to describe the parametrised term and mention that 96 is the default case.

Edge cases first. An arrow with an arc height of zero tilts to `-atan2(-dy, dx)` for the whole flight, which is the straight screen-space line. That is the correct look for a flat shot. A non-arrow with a positive arc height rises and falls, but `animation.angle` is never touched for it, as today.

Negative arc heights would send the projectile below the line between origin and destination, through the ground. NaN or infinity would poison the screen position. So the new constructor rejects anything that is not finite and non-negative with an `ArgumentOutOfRangeException`. The check only applies to values a caller chooses. The chained call always passes 12 or 0, so existing call sites cannot hit it.

A worked example helps. Take origin (0,0,0), destination (10,0,0) and speed 5. `movement` has length 10, so `duration` is 2000 ms. At the midpoint, t = 0.5, so t − t² = 0.25. Today an arrow gets a height offset of 12·10·0.25 = 30, and a non-arrow gets 0. After the change, the six-argument constructor still gives 30 and 0. A seven-argument arrow with an arc height of 6 gets 15. A non-arrow with an arc height of 6 also gets 15 and no rotation.

The tilt at launch is another example. Today's arrow adds 12·10·8 = 960 to −dy. With an arc height of 6 it adds 480, half as steep. At t = 0.5 the term is zero in every case, because 1 − 2t vanishes.

Other places must stay consistent. The class header comment says that arrows add the parabolic height and the tilt. It needs to say that the height comes from the arc height and that the tilt is the arrow-only part. A short comment on the new `Update` line should state where the peak lies: at t = 0.5, with value arcHeight·d/4. Nothing in `Arrived`, `Initialize`, `Draw` or the duration computation changes. `Iso` receives the same kind of input it gets today.

`movement.Z` is still halved before both the duration and the height use `movement.Length()`. For sloped shots, the arc therefore still scales with that halved length, as it does now, and I leave that as it is.

For tests, I would pin down four things. First, the six-argument constructor reproduces the old `heightOffset` and `animation.angle` exactly, for an arrow and a non-arrow, at a few progress values. Second, an explicit arc height of 0 on an arrow gives a height offset of 0 and the straight-line angle throughout. Third, a non-arrow with a positive arc height reaches arcHeight·d/4 at the midpoint and keeps whatever angle the animation had. Fourth, negative, NaN and infinite arc heights throw. `Arrived` should still become true exactly once progress clamps to 1, whatever the arc.

@@ -1,7 +1,9 @@
 /*
  * Moves an animated sprite in a straight line from origin to destination in map coordinates, over
- * a time derived from distance and speed. For arrows it also adds a parabolic height and a tilt
- * that follows the arc. Each frame the owner calls Update to advance progress and the animation,
+ * a time derived from distance and speed. A parabolic height scaled by the arc height is added on
+ * top of the line (arrows default to DefaultArrowArcHeight, everything else flies flat unless an
+ * arc height is given), and arrows are also tilted so they follow that arc. Each frame the owner
+ * calls Update to advance progress and the animation,
  * then UpdateScreenProperties to project the position onto the screen through Iso. Draw renders
  * with the SpriteBatch taken from the game services in Initialize.
  */
@@ -20,6 +22,12 @@
         Vector3 destination;
         bool isArrow;
 
+        // Arc height used for arrows built with the constructor that takes no explicit arc height.
+        public const float DefaultArrowArcHeight = 12;
+
+        // Scales the parabolic lift: the peak height at mid-flight is arcHeight * distance / 4.
+        float arcHeight;
+
         float duration;
         float heightOffset;
         Vector3 position;
@@ -31,16 +39,32 @@
             get { return movementProgress == 1; }
         }
 
+        public float ArcHeight
+        {
+            get { return arcHeight; }
+        }
+
         SpriteBatch spriteBatch;
 
         ValsaRel.Direction direction;
 
-        public Projectile(Game game, Animation animation, Vector3 origin, Vector3 destination, bool isArrow, float speed) : base(game)
+        public Projectile(Game game, Animation animation, Vector3 origin, Vector3 destination, bool isArrow, float speed)
+            : this(game, animation, origin, destination, isArrow, speed, isArrow ? DefaultArrowArcHeight : 0)
         {
+        }
+
+        // arcHeight sets how high the projectile rises above the straight line; 0 keeps it flat.
+        // isArrow only decides whether the sprite is tilted to follow the path.
+        public Projectile(Game game, Animation animation, Vector3 origin, Vector3 destination, bool isArrow, float speed, float arcHeight) : base(game)
+        {
+            if (arcHeight < 0 || float.IsNaN(arcHeight) || float.IsInfinity(arcHeight))
+                throw new ArgumentOutOfRangeException("arcHeight", "Arc height must be a finite, non-negative number.");
+
             this.animation = animation;
             this.origin = origin;
             this.destination = destination;
             this.isArrow = isArrow;
+            this.arcHeight = arcHeight;
             heightOffset = 0;
             position = origin;
             movement = destination - origin;
@@ -70,10 +94,9 @@
             movementProgress = Math.Min(1, movementProgress + elapsedMS / duration);
             position = origin + movementProgress * movement;
             
-            if (isArrow)
-                heightOffset = 12 * movement.Length() * (movementProgress - (float)Math.Pow(movementProgress, 2));
-            else
-                heightOffset = 0;
+            // The lift peaks at progress 0.5 with arcHeight * length / 4 and returns to zero on
+            // arrival; an arc height of zero keeps the projectile on the straight line.
+            heightOffset = arcHeight * movement.Length() * (movementProgress - (float)Math.Pow(movementProgress, 2));
 
             animation.Update(gameTime);
             base.Update(gameTime);
@@ -100,10 +123,11 @@
                 float d = movement.Length();
                 float t = movementProgress;
 
-                // The 96 * d * (1 - 2t) term tilts the arrow one way at launch, cancels at t = 0.5
-                // so the arrow follows the straight line there, and tilts it the other way near
-                // the end.
-                animation.angle = -(float)Math.Atan2(-dy + 12*d*8 - 24*t*d*8 , dx);  // Add arc in the arrow's trajectory
+                // The 8 * arcHeight * d * (1 - 2t) term (96 * d * (1 - 2t) for the default arrow
+                // arc height) tilts the arrow one way at launch, cancels at t = 0.5 so the arrow
+                // follows the straight line there, and tilts it the other way near the end. With
+                // an arc height of zero the arrow keeps the straight-line angle throughout.
+                animation.angle = -(float)Math.Atan2(-dy + arcHeight*d*8 - 2*arcHeight*t*d*8 , dx);  // Add arc in the arrow's trajectory
             }
         }
 
